The results page can call back into the window with any integer as the top tab. A number that is not one of the four tabs (passwords, credit cards, social security, telephones) is still stored as the active tab, and the traces are reset for a tab that does not exist. Such values should be ignored, so the current tab and its traces stay as they are.

Htmf_switchTopTabs casts the integer it gets from the page straight to eBaseSubScanType and assigns it to oInnerMainSubScan at once. The comment above the cast already says there is no range check. The switch has cases for Passwords, CreditCards, SocialSecurity and Telephones only. An unmatched value skips every case, but SetAllTraces still runs afterwards, and it now reads a tab value that none of the code above recognises. The public field oInnerMainSubScan is then left holding that value for anything that reads it later. The cause is that the value is trusted before it is checked against the tabs the method actually handles.

I want to reject the value before anything changes. I considered Enum.IsDefined, but that only tells me the number names some member of eBaseSubScanType. The enum probably has members that are not top tabs, and a defined but non-tab value would slip through just as it does now. So I compare against the four values the switch handles and return early for anything else. Returning from inside the try is fine: nothing needs to be undone, and the catch stays as it is for real failures. I am not logging the rejected value, because the method only logs exceptions and ignoring a stray tab number is not an error. I also keep the assignment before the switch, so valid tabs behave exactly as today and SetAllTraces still sees the tab just chosen, as the later comment says.

Two comments become false and need mending. One is the comment above the cast, which describes the unchecked behaviour. The other is the doc comment on oInnerMainSubScan, which says the field is "replaced on each Htmf_switchTopTabs call". After the change it is only replaced when the call names one of the four tabs. The first constructor still stores whatever it is given and the parameterless one still stores Passwords, and that part of the doc comment stays true.

Here is an example. Suppose the active tab is CreditCards and the page calls Htmf_switchTopTabs(99), where 99 is probably no member of the enum. Today oInnerMainSubScan becomes (eBaseSubScanType)99, no case runs, and SetAllTraces redraws for that value. With the check, the method returns at once: oInnerMainSubScan stays CreditCards and SetAllTraces is not called, so the visible traces are untouched. Now take a call with the integer value of Telephones. It passes the check, is stored, runs the Telephones case and resets the traces, which is the same as today.

A test should switch to a valid tab, then call with an out-of-range integer such as -1 or 99. It should assert that oInnerMainSubScan still holds the valid tab and that the traces were not reset. A second check should confirm that each of the four valid tabs is still stored and still triggers SetAllTraces.

@@ -37,7 +37,8 @@
     private GalriTo.cEnumsAll.eBaseScanType oLeftMainScan;
     /// <summary>
     /// The active top tab: the constructor's argument, or Passwords for the parameterless form,
-    /// replaced on each Htmf_switchTopTabs call.
+    /// replaced when Htmf_switchTopTabs is called with one of the four top tabs (Passwords,
+    /// CreditCards, SocialSecurity or Telephones); any other value leaves it unchanged.
     /// </summary>
     public GalriTo.cEnumsAll.eBaseSubScanType oInnerMainSubScan;
     /// <summary>
@@ -289,9 +290,17 @@
     {
       try
       {
-        // The int is cast without a range check. A value with no matching case is still stored in
-        // oInnerMainSubScan, skips the switch, and SetAllTraces still runs.
+        // Only the four top tabs handled by the switch below are accepted. Any other value, even
+        // one that names some other member of the enum, is ignored: oInnerMainSubScan keeps the
+        // current tab and SetAllTraces does not run, so the shown traces stay as they are.
         GalriTo.cEnumsAll.eBaseSubScanType eBaseSubScanType = (GalriTo.cEnumsAll.eBaseSubScanType)nTopTab;
+        if (eBaseSubScanType != GalriTo.cEnumsAll.eBaseSubScanType.Passwords &&
+            eBaseSubScanType != GalriTo.cEnumsAll.eBaseSubScanType.CreditCards &&
+            eBaseSubScanType != GalriTo.cEnumsAll.eBaseSubScanType.SocialSecurity &&
+            eBaseSubScanType != GalriTo.cEnumsAll.eBaseSubScanType.Telephones)
+        {
+          return;
+        }
         this.oInnerMainSubScan = eBaseSubScanType;
         switch (eBaseSubScanType)
         {
